A single odd item on the home page wipes out the whole refresh. If one stream entry lacks its title, rating, description or link, or has an empty or relative thumbnail address, scraping throws. The user gets an error box and the lists stop partway, usually with the later blocks and all private messages missing. The same applies to a message row without its title link or date. The parsing for the four stream blocks is also copied four times. Damaged items should be left out, or shown with the app logo, while everything else still loads.

Load is one long try block. After clearing the five collections and fetching the home page, it walks four list blocks in a fixed order: fan streams, GOSU, real streams, then favorites. Each block has its own hand-copied loop. Inside each loop, every li is read through a chain of SelectSingleNode calls, each followed directly by InnerText or GetAttributeValue. The thumbnail src goes to new Uri(image) unless it is the site's thumb-error path. The file's own comments say that a missing element makes SelectSingleNode return null, so reading it throws, and that a relative src throws inside new Uri. Either way the catch shows the message and the load ends.

That makes the whole refresh only as strong as the weakest li on the page. The blocks are read in order, so a bad entry among the fan streams leaves GOSU, real streams and favorites empty. The messages page is requested only after all four blocks, so private messages stay empty too. None of those other lists had anything wrong with them. The message table has the same problem on a smaller scale: a row without a link in td[2] or without a td[4] ends the load, and the rows after it are lost.

Take an li in the fan stream block whose img src is "/sites/default/files/thumb.jpg". Today that string is not the thumb-error path, so it goes to new Uri(image) with no UriKind. According to the comment this throws on a relative path, and the user sees the exception text in a message box. FanStreams keeps only the tiles before that li. GOSU, RealStreams, Favorites and PrivateMessages stay empty because they were cleared at the start. With the new code, the same li becomes a tile with the app logo as its picture and its title, rating, description and link read as before, and every later block and the messages page are read normally.

Second example: a GOSU li with no strong under div/div[2]. Today the Title initializer calls InnerText on null, the load stops there, and RealStreams, Favorites and PrivateMessages stay empty. With the new code that li yields no tile, the GOSU loop moves to the next li, and the remaining blocks load.

The fix belongs in the per-item parsing, so the four copies are the first thing to deal with. The loops differ in only three ways: the XPath they select, the collection they fill, and two special cases. Real streams drop the item whose link is /content/stream-requirements, and favorites always show the local logo. I fold them into one ReadTiles helper. It takes the document, the XPath, the target collection, an alwaysLogo flag and an optional skipHref. Load then calls it four times in the original order with the original XPath strings, so the blocks and the order of tiles in each collection stay as they are. The thumb-error path and the stream-requirements href become private constants, so the two literals no longer sit inside loops.

A per-item ReadTile does the actual reading. It looks up the a element and the strong and two p elements of div/div[2] once. If any of them is null it returns null, and ReadTiles adds nothing for that li. I considered wrapping each iteration in its own try/catch instead. That would also swallow things that are not markup problems and would hide them without any message. Checking the nodes the tile actually needs is narrower and states the rule plainly: an li without a link, title, rating or description is not a tile. The skipHref comparison now runs after the link check. An li without an a in the real-streams block, which today throws before the test, is simply skipped.

The thumbnail is treated differently from the text fields. A missing or unusable picture does not make the entry meaningless, so instead of dropping the tile I fall back to the same logo the code already uses for the thumb-error image. ReadPicture takes the img node, which may be null, and reads src with the same empty default as before. It only builds a BitmapImage from the src when it is not the thumb-error path, Uri.TryCreate accepts it as absolute, and the scheme is http or https.

I check the scheme explicitly because on some runtimes a string starting with a slash is accepted as an absolute file URI. Relying on TryCreate alone would then let a site-relative path slip through as a bogus local file. The logo is built in one small LogoPicture method so the relative "/Assets/logo.png" Uri is written once.

Favorites change in one quiet way. Today their loop reads the img src even though it is never used, so a favorite without an img throws. With alwaysLogo set, ReadTile never looks at the img, so such a favorite is now kept with the logo. That matches the existing comment that favorites always show the logo whatever the thumbnail is. The other three blocks no longer require an img either; they show the logo without one.

For private messages I keep the loop in place and add the same kind of check. The td[2] link and the td[4] cell are selected once at the top of the iteration, and the row is skipped with continue if either is missing. This also stops selecting td[2]/a twice for Title and MessageUrl. Participants are built exactly as before, so links x and y still give "x, y, " and a row without td[3] links still gets an empty string.

What does not change: the collections are still cleared before the first request, the busy flag and the finally block are untouched, and a non-OK status on the home page is still shown while the messages page is still requested. A failure of the request itself, or any exception other than these markup gaps, still goes to the message box and ends the load. I update the header comment to say that incomplete items and rows are skipped, that a thumbnail that is not an absolute http or https address shows the logo, and that only other exceptions end the load. The comment above the block calls also replaces the long per-loop comments, whose content moves into the helper summaries.

Callers construct the view model, await Load or execute Refresh, and then read the five collections. None of those members change name or type, and the helpers and constants are private. For a well-formed page the collections get the same tiles in the same order with the same titles, ratings, descriptions, links and pictures. Only pages that used to make Load fail now produce partial but useful results.

A test should feed a home page where one fan stream li lacks its strong and another has a relative src. It should assert that the first li is missing from FanStreams, that the second is present with the logo, and that GOSU, RealStreams and Favorites still hold their items. Another case should give a real-streams li without an a, and a favorites li without an img, and check that the first is skipped and the second kept. A messages page with one row missing td[4] between two complete rows should yield exactly two PrivateMessages. No message box should be shown in any of these cases.

@@ -2,9 +2,10 @@
  * Fetches the site's home page and its messages page, scrapes both with HtmlAgilityPack and fills
  * five observable collections for the view to bind to. Load clears every collection and requests
  * the home page. It reads four list blocks into stream tiles, then requests the messages page and
- * reads its table rows into private messages. A busy flag stops a second Load from starting while
- * one is awaiting, and Refresh is a command that just runs Load. Any exception is shown in a
- * message box and ends that load.
+ * reads its table rows into private messages. An item or row that lacks an element it needs is
+ * skipped, and a thumbnail that is not an absolute http or https address shows the app's logo.
+ * A busy flag stops a second Load from starting while one is awaiting, and Refresh is a command
+ * that just runs Load. Any other exception is shown in a message box and ends that load.
  */
 using HtmlAgilityPack;
 using DORBEZO.Object;
@@ -43,6 +44,16 @@
         public ObservableCollection<PrivateMessageIn> PrivateMessages { get; set; }
 
         /// <summary>
+        /// The src the site gives a stream without a thumbnail; such tiles show the app's logo.
+        /// </summary>
+        private const string ThumbErrorPath = "/sites/all/themes/dorbezo/images/thumb-error.jpg";
+
+        /// <summary>
+        /// The link of the real-streams item that is not a stream and is never made into a tile.
+        /// </summary>
+        private const string StreamRequirementsHref = "/content/stream-requirements";
+
+        /// <summary>
         /// Set for the whole of a Load and cleared in its finally block, so it resets even when a
         /// request or a parse throws.
         /// </summary>
@@ -73,92 +84,15 @@
                 HtmlDocument document = new HtmlDocument();
                 document.LoadHtml(response.Html);
 
-                // Each li of this player block becomes a fan stream tile, and the null check is
-                // there because SelectNodes returns null when nothing matches. Within an li, the
-                // img under div/div gives the thumbnail, and the strong and the two p elements of
-                // the second inner div give the title, rating and description.
-                HtmlNodeCollection FanStreamsHtmlNodes = document.DocumentNode.SelectNodes("//*[@id=\"block-dorbezo_player-2\"]/div/div[2]/ul/li");
-                if (FanStreamsHtmlNodes != null)
-                    foreach (HtmlNode node in FanStreamsHtmlNodes)
-                    {
-                        // The site's thumb-error image path is replaced by the app's own logo. Any
-                        // other src goes to new Uri(image) without a UriKind, which throws on a
-                        // relative path, and that throw ends the load.
-                        var image = node.SelectSingleNode("div/div/img").GetAttributeValue("src", "");
-                        // If any selected element is missing, SelectSingleNode gives null and
-                        // reading it throws. The catch then shows the message, and the collections
-                        // keep only the tiles added so far.
-                        var item = new StreamTile()
-                        {
-                            Title = HtmlEntity.DeEntitize(node.SelectSingleNode("div/div[2]/strong").InnerText),
-                            Picture = new BitmapImage(image == "/sites/all/themes/dorbezo/images/thumb-error.jpg" ? new Uri("/Assets/logo.png", UriKind.RelativeOrAbsolute) : new Uri(image)),
-                            Rating = HtmlEntity.DeEntitize(node.SelectSingleNode("div/div[2]/p").InnerText),
-                            Description = HtmlEntity.DeEntitize(node.SelectSingleNode("div/div[2]/p[2]").InnerText),
-                            ChannelUri = node.SelectSingleNode("a").GetAttributeValue("href", "")
-                        };
-
-                        FanStreams.Add(item);
-                    }
-
-                // The GOSU list is read the same way from another player block.
-                HtmlNodeCollection GOSUHtmlNodes = document.DocumentNode.SelectNodes("//*[@id=\"block-dorbezo_player-5\"]/div/div[2]/ul/li");
-                if (GOSUHtmlNodes != null)
-                    foreach (HtmlNode node in GOSUHtmlNodes)
-                    {
-                        var image = node.SelectSingleNode("div/div/img").GetAttributeValue("src", "");
-                        var item = new StreamTile()
-                        {
-                            Title = HtmlEntity.DeEntitize(node.SelectSingleNode("div/div[2]/strong").InnerText),
-                            Picture = new BitmapImage(image == "/sites/all/themes/dorbezo/images/thumb-error.jpg" ? new Uri("/Assets/logo.png", UriKind.RelativeOrAbsolute) : new Uri(image)),
-                            Rating = HtmlEntity.DeEntitize(node.SelectSingleNode("div/div[2]/p").InnerText),
-                            Description = HtmlEntity.DeEntitize(node.SelectSingleNode("div/div[2]/p[2]").InnerText),
-                            ChannelUri = node.SelectSingleNode("a").GetAttributeValue("href", "")
-                        };
-
-                        GOSU.Add(item);
-                    }
-
-                HtmlNodeCollection RealStreamsHtmlNodes = document.DocumentNode.SelectNodes("//*[@id=\"block-dorbezo_player-6\"]/div/div[2]/ul/li");
-                if (RealStreamsHtmlNodes != null)
-                    foreach (HtmlNode node in RealStreamsHtmlNodes)
-                    {
-                        // The item linking to /content/stream-requirements is skipped rather than
-                        // added as a tile. An li without an a element throws here, before the
-                        // test.
-                        if (!node.SelectSingleNode("a").GetAttributeValue("href", "").Equals("/content/stream-requirements"))
-                        {
-                            var image = node.SelectSingleNode("div/div/img").GetAttributeValue("src", "");
-                            var item = new StreamTile()
-                            {
-                                Title = HtmlEntity.DeEntitize(node.SelectSingleNode("div/div[2]/strong").InnerText),
-                                Picture = new BitmapImage(image == "/sites/all/themes/dorbezo/images/thumb-error.jpg" ? new Uri("/Assets/logo.png", UriKind.RelativeOrAbsolute) : new Uri(image)),
-                                Rating = HtmlEntity.DeEntitize(node.SelectSingleNode("div/div[2]/p").InnerText),
-                                Description = HtmlEntity.DeEntitize(node.SelectSingleNode("div/div[2]/p[2]").InnerText),
-                                ChannelUri = node.SelectSingleNode("a").GetAttributeValue("href", "")
-                            };
-
-                            RealStreams.Add(item);
-                        }
-                    }
-
-                // Favorites come from a separate block and always show the local logo, whatever
-                // the thumbnail src is.
-                HtmlNodeCollection FavoritesHtmlNodes = document.DocumentNode.SelectNodes("//*[@id=\"block-dorbezo_favorites-0\"]/div/div[2]/ul/li");
-                if (FavoritesHtmlNodes != null)
-                    foreach (HtmlNode node in FavoritesHtmlNodes)
-                    {
-                        var image = node.SelectSingleNode("div/div/img").GetAttributeValue("src", "");
-                        var item = new StreamTile()
-                        {
-                            Title = HtmlEntity.DeEntitize(node.SelectSingleNode("div/div[2]/strong").InnerText),
-                            Picture = new BitmapImage(new Uri("/Assets/logo.png", UriKind.RelativeOrAbsolute)),
-                            Rating = HtmlEntity.DeEntitize(node.SelectSingleNode("div/div[2]/p").InnerText),
-                            Description = HtmlEntity.DeEntitize(node.SelectSingleNode("div/div[2]/p[2]").InnerText),
-                            ChannelUri = node.SelectSingleNode("a").GetAttributeValue("href", "")
-                        };
-
-                        Favorites.Add(item);
-                    }
+                // The li elements of each block become stream tiles, block by block in this
+                // order. An li that lacks its link, title, rating or description is skipped, and
+                // the rest of that block and the later blocks are still read.
+                ReadTiles(document, "//*[@id=\"block-dorbezo_player-2\"]/div/div[2]/ul/li", FanStreams, false);
+                ReadTiles(document, "//*[@id=\"block-dorbezo_player-5\"]/div/div[2]/ul/li", GOSU, false);
+                // The item linking to the stream requirements page is not a stream and is skipped.
+                ReadTiles(document, "//*[@id=\"block-dorbezo_player-6\"]/div/div[2]/ul/li", RealStreams, false, StreamRequirementsHref);
+                // Favorites always show the local logo, whatever the thumbnail src is.
+                ReadTiles(document, "//*[@id=\"block-dorbezo_favorites-0\"]/div/div[2]/ul/li", Favorites, true);
                 // The status is checked only after the home page has been parsed, and a non-OK
                 // code is just shown; the messages page is still requested.
                 if (response.StatusCode != HttpStatusCode.OK)
@@ -173,13 +107,19 @@
                 // page are not used past this point.
                 document.LoadHtml(response.Html);
 
-                // Each body row of the message table gives one private message: the link in td[2]
-                // holds the title and URL, the links in td[3] hold the participants, and td[4]
-                // holds the date.
+                // Each complete body row of the message table gives one private message: the link
+                // in td[2] holds the title and URL, the links in td[3] hold the participants, and
+                // td[4] holds the date.
                 var PrivateMessagesHtmlNodes = document.DocumentNode.SelectNodes("//table [@class=\"privatemsg-list sticky-enabled\"]/tbody/tr");
                 if (PrivateMessagesHtmlNodes != null)
                     foreach (var node in PrivateMessagesHtmlNodes)
                     {
+                        // A row without a title link in td[2] or without a td[4] is skipped, and the
+                        // rows after it are still read.
+                        var titleLink = node.SelectSingleNode("td[2]/a");
+                        var dateCell = node.SelectSingleNode("td[4]");
+                        if (titleLink == null || dateCell == null) continue;
+
                         var participants = "";
                         var tdHtmlNodes = node.SelectNodes("td[3]/a");
                         // Each participant name is followed by a comma and a space, so links x and
@@ -189,10 +129,10 @@
                         PrivateMessages.Add(
                             new PrivateMessageIn()
                             {
-                                Title = HtmlEntity.DeEntitize(node.SelectSingleNode("td[2]/a").InnerText),
-                                MessageUrl = node.SelectSingleNode("td[2]/a").GetAttributeValue("href", ""),
+                                Title = HtmlEntity.DeEntitize(titleLink.InnerText),
+                                MessageUrl = titleLink.GetAttributeValue("href", ""),
                                 Participants = participants,
-                                Date = HtmlEntity.DeEntitize(node.SelectSingleNode("td[4]").InnerText)
+                                Date = HtmlEntity.DeEntitize(dateCell.InnerText)
                             });
                     }
 
@@ -210,6 +150,70 @@
         }
 
         /// <summary>
+        /// Adds a tile to target for every li the XPath selects, leaving out an li whose link href
+        /// equals skipHref and an li that lacks one of the elements a tile needs.
+        /// </summary>
+        private static void ReadTiles(HtmlDocument document, string xpath, ObservableCollection<StreamTile> target, bool alwaysLogo, string skipHref = null)
+        {
+            // SelectNodes returns null when nothing matches.
+            HtmlNodeCollection nodes = document.DocumentNode.SelectNodes(xpath);
+            if (nodes == null) return;
+
+            foreach (HtmlNode node in nodes)
+            {
+                var item = ReadTile(node, alwaysLogo, skipHref);
+                if (item != null) target.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Reads one li into a tile. The a element gives the channel link, and the strong and the
+        /// two p elements of the second inner div give the title, rating and description. Without
+        /// any of these, or when the link is skipHref, null is returned and no tile is made.
+        /// </summary>
+        private static StreamTile ReadTile(HtmlNode node, bool alwaysLogo, string skipHref)
+        {
+            var link = node.SelectSingleNode("a");
+            var title = node.SelectSingleNode("div/div[2]/strong");
+            var rating = node.SelectSingleNode("div/div[2]/p");
+            var description = node.SelectSingleNode("div/div[2]/p[2]");
+            if (link == null || title == null || rating == null || description == null) return null;
+
+            var href = link.GetAttributeValue("href", "");
+            if (skipHref != null && href.Equals(skipHref)) return null;
+
+            return new StreamTile()
+            {
+                Title = HtmlEntity.DeEntitize(title.InnerText),
+                Picture = alwaysLogo ? LogoPicture() : ReadPicture(node.SelectSingleNode("div/div/img")),
+                Rating = HtmlEntity.DeEntitize(rating.InnerText),
+                Description = HtmlEntity.DeEntitize(description.InnerText),
+                ChannelUri = href
+            };
+        }
+
+        /// <summary>
+        /// Loads the thumbnail from an absolute http or https src. The site's thumb-error image, a
+        /// missing img, an empty or relative src and any other scheme show the app's own logo.
+        /// </summary>
+        private static BitmapImage ReadPicture(HtmlNode imageNode)
+        {
+            var image = imageNode == null ? "" : imageNode.GetAttributeValue("src", "");
+            Uri uri;
+            if (image != ThumbErrorPath
+                && Uri.TryCreate(image, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                return new BitmapImage(uri);
+
+            return LogoPicture();
+        }
+
+        private static BitmapImage LogoPicture()
+        {
+            return new BitmapImage(new Uri("/Assets/logo.png", UriKind.RelativeOrAbsolute));
+        }
+
+        /// <summary>
         /// A new ActionCommand is built on each read of the property. Executing it starts Load, and
         /// the busy flag drops calls made while a load is running.
         /// </summary>
